A glyph that sits slightly higher or lower than the letter before it is treated as the start of a new line of text. One superscript in the middle of a row therefore breaks the row into three lines, and a change of font that moves the glyph box by half a unit does the same. Extracted text and anything built on its lines then no longer match what the page shows. Raised, lowered or slightly shifted glyphs that follow on in a row should stay on that row's line. Real new rows and separate columns must still start their own lines.

The line test today asks a single question about the previous letter and the next glyph: does the vertical range of one contain the range of the other? If so, the glyph stays; in every other case it opens a new line. That works for a comma after a capital, or for equal boxes, but it treats two boxes that overlap almost completely exactly like two boxes on different rows.

Take a body letter spanning 10 to 20 and a footnote marker spanning 8 to 14 right after it. The marker starts above the letter and ends above the letter's bottom, so neither contains the other and the marker gets its own line. The next body letter, again 10 to 20, is then compared with the marker, fails the same way, and gets a third line. The marker does not even have to be there: a following glyph at 10.5 to 20.5, which a second font could easily produce, also breaks the row.

What I want to measure is how much of the vertical range is shared. I take the overlap of the two ranges and compare it with the smaller of the two heights, because a small marker can never cover half of a tall letter. More than half counts as the same row. For the marker the overlap is 14 minus 10, so 4, and half of its height is 3, so it stays. The body letter after it gives the same numbers from the other side and stays too. For 10.5 to 20.5 the overlap is 9.5 against a limit of 5.

The comparison is strict on purpose. The existing comment gives 15 to 25 after 10 to 20 as a case that starts a new line. There the overlap is 5 and the limit is 5, so it still does, and the example remains correct. The containment checks also stay as they are, so whatever joins a line through them today still joins it, including flat boxes with no height, for which a strict comparison on its own would be too harsh.

I considered simply allowing a fixed slack on Top and Bottom. The file already has a fixed distance in MaxCharGap, so that would look familiar, but one unit is a lot for small print and nothing for a heading, and a superscript shift grows with the font. A share of the height adapts by itself.

Overlap alone is too generous in two situations, and both need the horizontal position. The first is tightly set text, where the boxes of consecutive rows can overlap. A new row normally begins to the left of where the previous one ended, so a glyph whose left edge lies more than MaxCharGap before the previous letter's left edge does not get the new treatment. The small tolerance is for stacked indices, which do not always start at exactly the same position.

The second is columns. The last letter of a row in one column and the first letter in the next can overlap by more than half without belonging together. I therefore also require that the gap between them is no wider than the taller of the two boxes. With heights of 10, a gap of 12 keeps the split that exists now, while an ordinary space fits easily. Columns whose boxes contain each other already join through the old checks, and I leave that alone because it is a different question.

Comparing with the previous letter is still not enough for a subscript followed by a superscript on the same base. With a base at 10 to 20, a subscript at 16 to 22 overlaps it by 4 against a limit of 3 and stays. A superscript at 8 to 14 then shares nothing with the subscript, although it clearly belongs to the row. The row needs a reference that small glyphs do not displace, so I remember the tallest letter placed on the current line and try the same overlap test against it. Here that gives 4 against 3 again, and the superscript stays.

A tall reference has its own trap. A large brace or a drop cap can span several rows, and each row beside it would lie inside its box. For that second test I therefore require the glyph to be at least half as tall as the reference. The superscript's 6 against 10 passes, while a row letter of 10 beside a brace of 50 does not. I prefer this to widening a band with every letter, because such a band would grow with each raised or lowered glyph and creep towards the next row.

The remembered letter has to live exactly as long as its line. It is updated when a printable glyph is appended, forgotten when a line opens, and cleared when the page is finished. While it is null the current line has no letters, so the previous letter, if there is one, belongs to an earlier line, and the old containment checks decide alone, as they do now.

Some cases stay split. A superscript over a subscript of two or more letters steps back by more than the tolerance and still opens a line, and text running right to left gains nothing from the new rule. I accept both, since loosening the step back would risk merging real rows. Callers will see fewer lines on pages with such glyphs. Line endings probably take a value from the running index too, so character positions after a rejoined row may shift, and any code that stores positions should be checked for that.

Tests should pin down the marker between two body letters as one line, the half-unit shift as one line, and the stacked pair as one line. On the other side, they should keep the split for 15 to 25 after 10 to 20, for an overlapping row that starts back at the left, for a shifted column beyond a wide gap, and for single-letter rows beside a tall brace.

@@ -2,10 +2,12 @@
  * Groups a page's glyphs, in the order CollectGlyphs returns them, into words and lines and
  * returns them as a PageTextData. Build calls page.c_YT, and BeginPage creates the result and
  * opens the first line. Each glyph is then tested for a line break, then for a word break, and is
- * appended to the current word. Both tests compare the glyph only with the previous letter, which
- * GetLastChar finds. The fields carry this state between calls, and Finish clears the result, line
- * and word fields so the builder can process another page.
+ * appended to the current word. Both tests compare the glyph with the previous letter, which
+ * GetLastChar finds; the line test also looks at the tallest letter of the current line, so that
+ * raised and lowered glyphs stay on it. The fields carry this state between calls, and Finish
+ * clears the result, line and word fields so the builder can process another page.
  */
+using System;
 using ComponentPro.Drawing;
 
 using CoreDocuments = ComponentPro.Documents;
@@ -20,12 +22,29 @@
         /// </summary>
         internal const double MaxCharGap = 1;
 
+        /// <summary>
+        /// Share of the smaller height that two vertical ranges must exceed in common to count as
+        /// one row.
+        /// </summary>
+        private const double MinRowOverlap = 0.5;
+
+        /// <summary>
+        /// Smallest height, as a share of the line's tallest letter, at which a glyph may be matched
+        /// against that letter. Rows beside a tall brace or a drop cap fall below it.
+        /// </summary>
+        private const double MinScriptHeight = 0.5;
+
         private readonly PdfTextDocument    _context;
 
         private PageTextData  _result;
         private PageTextLine _currentLine;
         private TextWord _currentWord;
         private CharacterGlyph  _currentChar;
+
+        /// <summary>
+        /// Tallest letter placed on the current line so far; null while the line has no letters.
+        /// </summary>
+        private TextLetter _tallestLetter;
         
         /// <summary>
         /// Running index over the page; each printable glyph takes one value and some word endings
@@ -132,7 +151,9 @@
             var lastChar = GetLastChar();
             
             if (lastChar == null) return false;                 
-            // The glyph stays on the line when either vertical range contains the other; e.g.
+            // Superscripts, subscripts and slightly shifted glyphs do not end the line.
+            if (ContinuesLine(glyph, lastChar)) return false;
+            // The glyph also stays on the line when either vertical range contains the other; e.g.
             // previous 10–20 and next 12–18 stays, while next 15–25 starts a new line.
             if (lastChar.BoundsRect.Top >= glyph.BoundsRect.Top && lastChar.BoundsRect.Bottom <= glyph.BoundsRect.Bottom) return false; 
             if (glyph.BoundsRect.Top >= lastChar.BoundsRect.Top && glyph.BoundsRect.Bottom <= lastChar.BoundsRect.Bottom) return false; 
@@ -140,13 +161,59 @@
             return true;
         }
                 
+        /// <summary>
+        /// Tells whether a glyph that is shifted vertically against the previous letter still
+        /// follows on in the current line.
+        /// </summary>
+        private bool ContinuesLine(CharacterGlyph glyph, TextLetter lastChar)
+        {
+            // The current line has no letters yet, so lastChar belongs to an earlier line.
+            if (_tallestLetter == null) return false;
+
+            // A step back to the left begins another row. Stacked indices may start slightly
+            // before each other, hence the tolerance.
+            if (glyph.BoundsRect.Left < lastChar.BoundsRect.Left - MaxCharGap) return false;
+
+            double glyphHeight = glyph.BoundsRect.Bottom - glyph.BoundsRect.Top;
+            double lastHeight = lastChar.BoundsRect.Bottom - lastChar.BoundsRect.Top;
+
+            // A gap wider than the taller of the two glyphs separates columns.
+            double gap = glyph.BoundsRect.Left - lastChar.BoundsRect.Right;
+            if (gap > Math.Max(glyphHeight, lastHeight)) return false;
+
+            if (SharesRow(glyph, lastChar)) return true;
+
+            // A superscript right after a subscript misses it, but still overlaps their base letter.
+            double tallestHeight = _tallestLetter.BoundsRect.Bottom - _tallestLetter.BoundsRect.Top;
+            return glyphHeight >= tallestHeight * MinScriptHeight && SharesRow(glyph, _tallestLetter);
+        }
+
+        private static bool SharesRow(CharacterGlyph glyph, TextLetter letter)
+        {
+            double top = Math.Max(glyph.BoundsRect.Top, letter.BoundsRect.Top);
+            double bottom = Math.Min(glyph.BoundsRect.Bottom, letter.BoundsRect.Bottom);
+            double smallerHeight = Math.Min(glyph.BoundsRect.Bottom - glyph.BoundsRect.Top,
+                letter.BoundsRect.Bottom - letter.BoundsRect.Top);
+
+            // Example: 10 to 20 and 8 to 14 share 4, which is above half of 6.
+            return bottom - top > smallerHeight * MinRowOverlap;
+        }
+
         private void AddChar(CharacterGlyph glyph)
         {
             if (!IsPrintable(glyph.ToUnicode)) return;
 
             _currentWord.AppendCharIndex(_charIndex++);
 
-            _currentWord.AppendLetter(new TextLetter(glyph));
+            var letter = new TextLetter(glyph);
+            _currentWord.AppendLetter(letter);
+
+            if (_tallestLetter == null ||
+                letter.BoundsRect.Bottom - letter.BoundsRect.Top >
+                _tallestLetter.BoundsRect.Bottom - _tallestLetter.BoundsRect.Top)
+            {
+                _tallestLetter = letter;
+            }
         }
 
         private void StartWord()
@@ -200,6 +267,7 @@
 
             StartWord();
             _currentLine = new PageTextLine();
+            _tallestLetter = null;
         }
 
         private void EndLine()
@@ -231,6 +299,8 @@
             _currentLine = null;
             _currentWord = null;
 
+            _tallestLetter = null;
+
             var result = _result;
             _result = null;
 
